A popup shown one character at a time cannot have more than one line. A line break in the message takes up a label of its own, and the characters after it carry on along the same row, so a two-line message reads as one long strip. Line breaks should start a new row there, with each row centred under the widest and the block centred on the present height. Blank rows between or before text should keep their space, while trailing breaks add nothing. Row spacing should be adjustable in the inspector. Single-line and bulk popups must look as they do now.

The per-character form decides how many labels it needs from message.Length and fills label i with message.Substring(i, 1). That treats every char alike, including a line break. The break becomes the entire text of one label, where it has nothing to act on: a Text component can only break a line between characters it holds itself, and here the neighbours live in other labels.

The layout is the other half of the cause. RearrangeLabels keeps a running sizePoint, assigns it to each label's anchoredPosition and then increases only its x. The y part starts at 0 and is never touched, so every label ends up at the same height whatever the message contains. Even if the break were recognised while the labels are filled, there is no notion of a row for the layout to act on.

Bulk mode does not have this problem in the same way, since the whole message goes into one label and the Text can handle the break itself. So the same string comes out differently depending on the bulk flag. The container's Pop takes that flag next to the message and probably just hands it on, which means whoever writes the message has to know which mode it will be shown in. I want the per-character form to honour breaks too, and I want to leave bulk alone.

I considered falling back to bulk whenever a message contains a break. It would be a tiny change, but it gives up what the per-character form is for: each label's animation plays in turn, and a two-line message would lose that and pop as one block. Another option is one label per row, but that loses the same thing. Keeping one label per character and teaching the layout about rows is more work, yet it is the only choice that keeps the effect.

I split the job in two. SplitMessage turns the message into two parallel lists, labelTexts and labelRows, and SetText then takes its label count from labelTexts and its text from the same index. The layout reads labelRows. With this, the question of what counts as a break is answered once, and the filling and the positioning cannot disagree about which label belongs to which character.

The layout needs two passes. A row can only be centred once the widest row is known, and that is not known until every label has been measured. So RearrangeLabels first sizes each label as it does now, adds its width to its row's entry in rowWidths and tracks the tallest preferredHeight. After that PlaceLabels walks the labels again and sets the positions. The popup's own width then comes from the widest row instead of the sum of all characters, with the same rounding up to an even number.

Take "12\n345" with digits 10 wide and 20 tall, and suppose the break itself measures 0. Today that is six labels, all at y 0: the first two digits at x 0 and 10, an empty label at 20, and the remaining digits at 20, 30 and 40, with a popup width of 50. It reads as 12345. With the rows in place there are five labels and rowWidths holds 20 and 30. The first row starts at x 5 and sits at y 10, so its digits are at 5 and 15; the second row is at y -10 with digits at 0, 10 and 20. The popup width is 30.

The single-line case has to come out identical, because that is what nearly every popup is likely to be. Take "+37" with widths 13, 12 and 12. Today the labels sit at x 0, 13 and 25, y 0, and the sum of 37 gives a popup width of 38. With rows, rowWidths has the single entry 37, the widest row is 37, the offset is half of 37 minus 37, so 0, and the vertical factor is (1 - 1) / 2 - 0, also 0. The positions and the 38 are the same. This is why the offset uses the unrounded widest row: with the rounded 38 every odd-width popup would shift by half a unit.

For the vertical direction I centre the block on the height that single rows use now. Letting rows grow downward from there would keep the first row fixed, but a popup of three rows would then hang well below the point it was placed for. Centring gives three rows the offsets of one step up, zero and one step down, and it needs no special branch for one row.

Blank rows need a decision. For "12\n\n34" the labels are on rows 0 and 2, and the while loop fills row 1 with width 0, so the gap stays. A leading break likewise pushes the text down by a row within the block. A trailing break is different: no label carries the row it opens, rowWidths never grows to it, and the popup looks as if the break were not there. That seems right to me, since text assembled line by line often ends in a break and nobody wants it lifted by half a row for that.

A Windows style break is two chars, and the carriage return would otherwise keep a label to itself at the end of the row. I skip it only when a line feed follows directly. A lone carriage return keeps its own label as it does now, because I have no reason to give it a new meaning. A message made only of line feeds yields no labels at all, which is where an empty per-character message already ends up today with its length of 0.

Bulk takes the early return in SplitMessage: one entry with the untouched message on row 0. That includes a null message, which is passed straight through to the Text as before, while a null in the per-character form still fails on message.Length. The old shortcut for a count of one can go, because a one-character message produces that same character from Substring, and bulk no longer depends on the count at all.

The step between rows is the tallest label height times rowSpacing. Fonts differ in how much air they carry, and outlined damage digits may want to sit closer than the default, so it belongs in the inspector next to the colours. The initial value of 1 means rows touch without overlapping, and existing prefabs, which have no stored value for it, pick up that default. For a single row the factor in front is 0, so the setting cannot move today's popups.

A test should pin the single-row positions and the width of 38 for "+37", the five labels and two heights for "12\n345", the kept gap for "12\n\n34", and that "12\n" and "12" lay out alike. It should also check that "1\r\n2" gives two labels and that a bulk message with a break still uses one label with the full text. One more worth having is a two-row pop followed by a one-row pop on the same object: all three lists are cleared before they are refilled, and this shows that no row survives from the earlier popup.

@@ -1,5 +1,6 @@
 /*
  * Shows a short popup of text in a uGUI Text, either as one label or as one label per character.
+ * With one label per character, a line break in the message starts a new, centred row of labels.
  * Pop clears any earlier popup, fills and lays out the labels, then starts PopCoroutine, which
  * plays each label's animation in turn and deactivates everything after a fixed delay. Labels are
  * kept in a pool that is reused across pops. IsHidable lets a container tell when this object may
@@ -34,11 +35,30 @@
     [SerializeField] private Color growthDownColor = Color.red;
 
     /// <summary>
+    /// Distance between two rows of a per-character popup, as a multiple of the tallest label's
+    /// height; it has no effect on a popup with a single row.
+    /// </summary>
+    [SerializeField] private float rowSpacing = 1f;
+
+    /// <summary>
     /// Pool of label instances, which grows and never shrinks; the active labels always form a
     /// prefix of the list, which is why RearrangeLabels and PopCoroutine stop at the first inactive
     /// one.
     /// </summary>
     private List<Text> labels = new List<Text>();
+
+    /// <summary>
+    /// Text and row number of each displayed label, both in the order of the active labels; filled
+    /// by SplitMessage for every pop.
+    /// </summary>
+    private List<string> labelTexts = new List<string>();
+    private List<int> labelRows = new List<int>();
+
+    /// <summary>
+    /// Summed label width of each row, up to the last row that has a label.
+    /// </summary>
+    private List<float> rowWidths = new List<float>();
+
     private new RectTransform rectTransform;
     private Coroutine popRoutine;
     private bool isHidable = true;
@@ -82,9 +102,8 @@
     {
         var color = TypeColor(type);
 
-        // In bulk mode the whole message goes into one label; otherwise each character gets its
-        // own label, so "123" uses three labels and can be animated in sequence.
-        var displayCount = bulk ? 1 : message.Length;
+        SplitMessage(message, bulk);
+        var displayCount = labelTexts.Count;
         while (displayCount > labels.Count)
         {
             labels.Add(Instantiate(labelPrefabs, transform));
@@ -92,9 +111,7 @@
 
         for (var i = 0; i < displayCount; ++i)
         {
-            // When only one label is shown it receives the whole message, which also covers a
-            // non-bulk message of length one.
-            labels[i].text = displayCount == 1? message: message.Substring(i, 1);
+            labels[i].text = labelTexts[i];
             labels[i].color = color;
             labels[i].gameObject.SetActive(true);
             // Each label starts invisible here; PopCoroutine resets alpha to 0 again at the end of
@@ -108,9 +125,46 @@
         }
     }
 
+    private void SplitMessage(string message, bool bulk)
+    {
+        labelTexts.Clear();
+        labelRows.Clear();
+
+        // In bulk mode the whole message goes into one label, and the Text breaks its lines itself.
+        if (bulk)
+        {
+            labelTexts.Add(message);
+            labelRows.Add(0);
+            return;
+        }
+
+        // Otherwise each character gets its own label, so "123" uses three labels and can be
+        // animated in sequence. A line break gets no label and only moves on to the next row.
+        var row = 0;
+        for (var i = 0; i < message.Length; ++i)
+        {
+            if (message[i] == '\n')
+            {
+                ++row;
+                continue;
+            }
+
+            // The first half of a "\r\n" pair; the '\n' that follows starts the new row.
+            if (message[i] == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+            {
+                continue;
+            }
+
+            labelTexts.Add(message.Substring(i, 1));
+            labelRows.Add(row);
+        }
+    }
+
     private void RearrangeLabels()
     {
-        var sizePoint = new Vector2(0f, 0f);
+        // Sizes are collected first, because a row can only be centred once the widest is known.
+        rowWidths.Clear();
+        var rowHeight = 0f;
         for (var i = 0; i < labels.Count; ++i)
         {
             if (!labels[i].gameObject.activeSelf)
@@ -118,19 +172,53 @@
                 break;
 			}
 
-            labels[i].rectTransform.anchoredPosition = sizePoint;
             var width = labels[i].preferredWidth;
             labels[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            sizePoint.x += width;
-        }
-        // The total width is rounded up to an even number, so a sum of 37 becomes ceil(18.5) * 2 =
-        // 38.
-        var totalWidth = Mathf.CeilToInt(sizePoint.x / 2f) * 2f;
+
+            // Also adds the blank rows before this label's row, which keep a width of 0.
+            while (rowWidths.Count <= labelRows[i])
+            {
+                rowWidths.Add(0f);
+            }
+            rowWidths[labelRows[i]] += width;
+            rowHeight = Mathf.Max(rowHeight, labels[i].preferredHeight);
+        }
+
+        var widestRow = 0f;
+        for (var row = 0; row < rowWidths.Count; ++row)
+        {
+            widestRow = Mathf.Max(widestRow, rowWidths[row]);
+        }
+        PlaceLabels(widestRow, rowHeight * rowSpacing);
+
+        // The total width is rounded up to an even number, so a widest row of 37 becomes
+        // ceil(18.5) * 2 = 38.
+        var totalWidth = Mathf.CeilToInt(widestRow / 2f) * 2f;
         if (rectTransform == null)
         {
             rectTransform = GetComponent<RectTransform>();
         }
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth);
+    }
+
+    private void PlaceLabels(float widestRow, float rowStep)
+    {
+        var row = -1;
+        var position = Vector2.zero;
+        for (var i = 0; i < labelRows.Count; ++i)
+        {
+            if (labelRows[i] != row)
+            {
+                row = labelRows[i];
+                // Centres the row under the widest one, and the block of rows on y = 0; a single
+                // row therefore starts at (0, 0).
+                position.x = (widestRow - rowWidths[row]) / 2f;
+                position.y = ((rowWidths.Count - 1) / 2f - row) * rowStep;
+            }
+
+            labels[i].rectTransform.anchoredPosition = position;
+            position.x += labels[i].preferredWidth;
+        }
     }
 
     IEnumerator PopCoroutine(bool critical)
